The profile form takes the player back a step whenever an upload result arrives, even if they have already closed the form while the upload was still running. The result then counts as a second step back and pulls them out of whatever they went to next. A result should only take the player back if the form is still waiting on a save made from it, and only once, including through the button on the failure message. The outcome must still be stored and the message box still updated as now. The close button keeps working as it does.

The form has three ways of leaving, and none of them knows about the others. The listener on btnClose calls SceneAndWindowController.Instance.Back(), the success branch of Sis_OnDoneUploadProfile calls it again after hiding the message box, and the failure branch hands the same call to the message box as its action. SaveProfile starts the upload with sis.SaveProfileOnServer(p) and keeps no record that a result is due.

That matters because the result comes through an event, OnDoneUploadProfile, which Start subscribes to. Between the save and the result the player can leave. The waiting message box probably covers the close button some of the time, but nothing in this class relies on that or enforces it, and the handler goes back without asking whether the form is still what the player is looking at. The failure branch has the same gap for longer, since its action runs only when the button is pressed.

Take a player who saves, closes the form, and then gets a successful result. Today the close makes one Back() call and the result makes a second, so one visit to the form costs two steps. With the new lines the save sets backAfterUpload to true, CloseForm sets it to false and goes back once, and when the result arrives BackAfterUpload finds false and returns. If the player simply waits, the flag is still true when the result comes, and BackAfterUpload goes through CloseForm for exactly one step, as happens today.

For a failed upload, suppose the message with its button is up and the form is closed before the button is pressed. Today that is again two calls to Back(). Because the action now checks the flag at the moment it runs, not when it is set, the press after a close no longer navigates. I keep the failure message itself in every case, since the player should still learn that the data was not sent. The success branch hides the box before going back, so Back() is probably not what dismisses it; that the button closes the box on its own still has to be checked.

I considered removing the event handler when the form closes. That would stop the extra navigation, but it would also stop the handler from storing the outcome, and both branches call p.Save() for that purpose. A late result is still a true result, so storing it has to stay independent of where the player is. Asking whether the SP object is active is another option, but it would tie the decision to how the window controller shows and hides windows, which I would have to assume. A flag owned by the form says precisely what is needed: a step back is still owed for this save.

The order of two assignments is important. SaveProfile has to set the flag before calling SaveProfileOnServer, because an upload that fails at once could raise the event inside that call. CloseForm has to clear it before calling Back(), so that anything triggered by the navigation already sees the form as left.

The player may also leave by some route that does not pass through btnClose, and the flag would then stay true. ShowProfile therefore clears it, so a newly opened form is not closed by the result of an earlier visit. That leaves a result arriving after such an exit and before the form is reopened, which still goes back; closing that gap would need the window controller to report the exit. A result for an upload that some other code started also stops navigating from here, which is right, since the form was not waiting for it. ShowProfile and SaveProfile keep their signatures, so the menu and save buttons that call them are unaffected.

A test should pin the number of steps back. Saving and then receiving a success should give one, and saving, closing and then receiving a success should also give one, with the stored profile still marked as sent. The failure case needs the same pair, with the message button pressed after the close in the second. One more case should save, reopen through ShowProfile, deliver the result, and check that the form stays active.

@@ -47,6 +47,11 @@
     /// </summary>
     private bool initialize = false;
 
+    /// <summary>
+    /// true from sending the profile until the form is left; only then may the upload result go back
+    /// </summary>
+    private bool backAfterUpload = false;
+
     public void Awake()
     {
         //Awake faster than Start
@@ -74,7 +79,27 @@
         // SaveInServer.Instance must already exist when Start runs, or this line throws.
         sis = SaveInServer.Instance;
         sis.OnDoneUploadProfile += Sis_OnDoneUploadProfile;
-        btnClose.onClick.AddListener(() => { SceneAndWindowController.Instance.Back(); });
+        btnClose.onClick.AddListener(() => { CloseForm(); });
+    }
+
+    /// <summary>
+    /// leave the form; an upload result that arrives later must not go back again
+    /// </summary>
+    private void CloseForm()
+    {
+        // Cleared before navigating, so the form already counts as left while Back runs.
+        backAfterUpload = false;
+        SceneAndWindowController.Instance.Back();
+    }
+
+    /// <summary>
+    /// leave the form because of an upload result, unless the user has already left it
+    /// </summary>
+    private void BackAfterUpload()
+    {
+        if (!backAfterUpload) return;
+
+        CloseForm();
     }
 
 
@@ -97,14 +122,15 @@
             p.Save();
             MSGBox.Instance.Hide(false);
 
-            //back to home scene
-            SceneAndWindowController.Instance.Back();
+            //back to home scene, if the form is still waiting
+            BackAfterUpload();
         }
         else
         {
             MSGBox.Instance.Show("خطا در ارسال اطلاعات", false);
             MSGBox.Instance.ShowButton("تایید");
-            MSGBox.Instance.SetAction(() => { SceneAndWindowController.Instance.Back(); });
+            // Checked when the button is pressed, the form may be closed before that.
+            MSGBox.Instance.SetAction(() => { BackAfterUpload(); });
 
             p.SendToServer = false;
             p.Save();
@@ -130,6 +156,8 @@
         p.Save();
 
         MSGBox.Instance.Show("در حال ارسال اطلاعات به سرور", true);
+        // Set before sending, because the result could arrive during the call.
+        backAfterUpload = true;
         sis.SaveProfileOnServer(p);
     }
 
@@ -140,6 +168,9 @@
     {
         // Covers the case where this component woke before the window controller existed.
         if (!initialize) Initilize();
+
+        // A result still due from an earlier visit must not close the newly opened form.
+        backAfterUpload = false;
 
         SceneAndWindowController.Instance.Show("SimpleProfile");
 
